In the digital bench test sequences, every velocity stage is written out by hand as a set, a response and a compare-range step. Within one stage the same velocity is typed four times, three times as text and once as a number, and the step number three times. A slip in any of them would compile and give a test that compares against the wrong speed. Each stage's velocity, step number and other varying values should be stated once, where the sequence is built. Both sequences must keep exactly the steps, order and values they have today.

Each velocity stage is currently three long constructor calls in a row: one with SetMeasuredVelocity, one with Response and one with CompareRange. The first sequence holds three such stages, at 20, 100 and 180, and the second holds one, at 180. The four groups have the same shape. Only the velocity, the step number, the second text argument and the pair of numbers given to the compare step differ, and those differences are buried among a dozen or so positional zeros and booleans.

The weakness is how often one fact is repeated. In the stage at 100, the velocity appears as text in the set step's display arguments, as text again in its command values, as text in the compare step's display arguments and finally as the number 100 after the pair array. The step number 3 is typed in all three calls. Nothing ties these together, so if somebody moves the stage to 120 and misses the last one, the code still compiles, sets 120 and passes 100 to the comparison. An existing comment has to explain that the numeric argument repeats the stage velocity, which is a sign that the code should say it by itself.

I want a small private static method that appends the three steps of one stage to the list being built, taking the step number, the velocity, the duration and the first number of the pair. The velocity comes in once as an int. The method makes the text form from it and passes the int itself to the compare step, so the set value and the compared value cannot drift apart. At the call sites I use named arguments, because four bare integers in a row would only trade one puzzle for another.

The obvious alternative is to turn the repeated Add calls into a collection initializer. That removes some noise but leaves every duplicated velocity in place, so it misses the real trouble. Another is a loop over the speeds, with the step number and the pair computed from the index. The pairs do grow by four, 2/3, 6/7 and 10/11, but I would rather keep those numbers readable in the sequence than hide them in a formula, and the second sequence has only one stage anyway. A shared method serves both branches without forcing them into one pattern.

I leave the delay step outside the method on purpose. The delays after 20 and 100 stop at 350, while the one that closes the stages in each sequence passes a longer argument list ending in true, with 350 in the first sequence and 60 in the second. Folding them in would need either a flag and two constructor calls, or an assumption that the shorter form fills in the same defaults, which I would have to check in the step class. The price is that the velocity text still appears once more in each delay, so changing a stage's speed means touching two adjacent lines instead of two values and a scatter of copies.

Two inputs show that the results match. For the stage at 100, the present lines give a set step numbered 3 with texts "100" and "360" and value "100", a response step numbered 3, and a compare step numbered 3 with pair "6", "7" and the number 100. Calling the method with step 3, velocity 100, duration 360 and first number 6 yields the same three steps, since 6 plus 1 gives "7". For the second sequence, step 2, velocity 180, duration 70 and first number 2 yield texts "180" and "70", pair "2", "3" and the number 180, again as today.

Types and formatting need a moment's care. The odometer step near the end of the second sequence passes 3.5 in the position where the compare step passes its velocity, so that parameter is probably a double, and an int variable converts to it implicitly just as the literal does. The texts come from plain ToString on small positive integers, which involves no sign, group separator or decimal point, so the machine's culture does not alter them. The fixed 1.1 and the trailing false and true of the compare step move over untouched, as does the 10 that ends the set step.

Arrays deserve a thought as well, because steps hold references to them. The method creates new arrays on every call, so no two stages and no two returned lists share one, which is how the literals behave now. The comment about the repeated numeric argument loses its purpose at the call site, so I reduce it to what is still useful there, the progression of the pair numbers.

Callers are not affected: BenchTestFactory constructs the provider without arguments, and the factory test checks only its type. A worthwhile test would call GetTestSteps with 1 and with another value such as 0, then pin the number and order of steps and, for each stage, the step number, the texts, the compare pair and the compared velocity. Checking that the set value and the compared value agree within each stage would guard the very thing this work is about.

@@ -34,20 +34,13 @@
                 // second argument.
                 var steps = new List<IBenchTestStep>();
                 steps.Add(new BenchTestStep("StartOdometerKm", new string[] { "@GetOdometer@" }, 1, EnumBenchTestCommand.WaitForSeconds, null, 0, 0, false, 0, 0, 0, 10));
-                steps.Add(new BenchTestStep("KmPerHForS", new string[] { "20", "360" }, 2, EnumBenchTestCommand.SetMeasuredVelocity, new string[] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-                steps.Add(new BenchTestStep(" ", new string[] { "@ActualVal@" }, 2, EnumBenchTestCommand.Response));
-                // The numeric argument after the second array repeats the stage velocity (20 here,
-                // then 100 and 180), while the pair array grows by four per stage: 2/3, 6/7,
-                // 10/11.
-                steps.Add(new BenchTestStep("KmPerHForSpeedRecordedKmPerH", new string[] { "20", "360", "@ActualVal@", "@Deviation@" }, 2, EnumBenchTestCommand.CompareRange, new string[] { "2", "3" }, 20, 0, false, 0, 0, 0, 1, 1.1, false, true));
+                // The pair given to the compare step grows by four per stage: 2/3, 6/7, 10/11.
+                // Only its first number is passed here.
+                AddVelocityStage(steps, stepNumber: 2, velocity: 20, duration: 360, firstOfPair: 2);
                 steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.DelayMs, new string[] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 350));
-                steps.Add(new BenchTestStep("KmPerHForS", new string[] { "100", "360" }, 3, EnumBenchTestCommand.SetMeasuredVelocity, new string[] { "100" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-                steps.Add(new BenchTestStep(" ", new string[] { "@ActualVal@" }, 3, EnumBenchTestCommand.Response));
-                steps.Add(new BenchTestStep("KmPerHForSpeedRecordedKmPerH", new string[] { "100", "360", "@ActualVal@", "@Deviation@" }, 3, EnumBenchTestCommand.CompareRange, new string[] { "6", "7" }, 100, 0, false, 0, 0, 0, 1, 1.1, false, true));
+                AddVelocityStage(steps, stepNumber: 3, velocity: 100, duration: 360, firstOfPair: 6);
                 steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.DelayMs, new string[] { "100" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 350));
-                steps.Add(new BenchTestStep("KmPerHForS", new string[] { "180", "360" }, 4, EnumBenchTestCommand.SetMeasuredVelocity, new string[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-                steps.Add(new BenchTestStep(" ", new string[] { "@ActualVal@" }, 4, EnumBenchTestCommand.Response));
-                steps.Add(new BenchTestStep("KmPerHForSpeedRecordedKmPerH", new string[] { "180", "360", "@ActualVal@", "@Deviation@" }, 4, EnumBenchTestCommand.CompareRange, new string[] { "10", "11" }, 180, 0, false, 0, 0, 0, 1, 1.1, false, true));
+                AddVelocityStage(steps, stepNumber: 4, velocity: 180, duration: 360, firstOfPair: 10);
                 // Only the last delay in each sequence passes the extended argument list ending in
                 // true; the earlier delays stop after 350.
                 steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.DelayMs, new string[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 350, false, 0, 0, 0, "", false, false, false, 0, true));
@@ -66,9 +59,7 @@
                 // its delay passes 60 where the first sequence passes 350.
                 var steps = new List<IBenchTestStep>();
                 steps.Add(new BenchTestStep("StartOdometerKm", new string[] { "@GetOdometer@" }, 1, EnumBenchTestCommand.WaitForSeconds, null, 0, 0, false, 0, 0, 0, 10));
-                steps.Add(new BenchTestStep("KmPerHForS", new string[] { "180", "70" }, 2, EnumBenchTestCommand.SetMeasuredVelocity, new string[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-                steps.Add(new BenchTestStep(" ", new string[] { "@ActualVal@" }, 2, EnumBenchTestCommand.Response));
-                steps.Add(new BenchTestStep("KmPerHForSpeedRecordedKmPerH", new string[] { "180", "70", "@ActualVal@", "@Deviation@" }, 2, EnumBenchTestCommand.CompareRange, new string[] { "2", "3" }, 180, 0, false, 0, 0, 0, 1, 1.1, false, true));
+                AddVelocityStage(steps, stepNumber: 2, velocity: 180, duration: 70, firstOfPair: 2);
                 steps.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.DelayMs, new string[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 60, false, 0, 0, 0, "", false, false, false, 0, true));
                 steps.Add(new BenchTestStep(" ", null, 0, EnumBenchTestCommand.WaitForSeconds, null, 0, 0, false, 0, 0, 0, 10));
                 steps.Add(new BenchTestStep("FinalOdometerDistanceTravelledKm", new string[] { "@ActualValueText@", "@ActualVal@", "@Deviation@" }, 4, EnumBenchTestCommand.CompareOdometer, new string[] { "5", "0" }, 3.5, 0, false, 0, 0, 0, 1, 0.035, false, true));
@@ -82,5 +73,26 @@
 
         }
 
+        /// <summary>
+        /// Appends the set, response and compare-range steps of one velocity stage. The delay that
+        /// follows a stage is left to the caller, because the last delay of a sequence takes a
+        /// longer argument list than the others.
+        /// </summary>
+        /// <param name="steps">The sequence being built.</param>
+        /// <param name="stepNumber">The number shared by the three steps.</param>
+        /// <param name="velocity">The velocity that is set, shown and compared against.</param>
+        /// <param name="duration">The second text argument of the set and compare steps.</param>
+        /// <param name="firstOfPair">The first number of the compare step's pair; the second is one higher.</param>
+        private static void AddVelocityStage(List<IBenchTestStep> steps, int stepNumber, int velocity, int duration, int firstOfPair)
+        {
+            string velocityText = velocity.ToString();
+            string durationText = duration.ToString();
+            string[] comparePair = new string[] { firstOfPair.ToString(), (firstOfPair + 1).ToString() };
+
+            steps.Add(new BenchTestStep("KmPerHForS", new string[] { velocityText, durationText }, stepNumber, EnumBenchTestCommand.SetMeasuredVelocity, new string[] { velocityText }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
+            steps.Add(new BenchTestStep(" ", new string[] { "@ActualVal@" }, stepNumber, EnumBenchTestCommand.Response));
+            steps.Add(new BenchTestStep("KmPerHForSpeedRecordedKmPerH", new string[] { velocityText, durationText, "@ActualVal@", "@Deviation@" }, stepNumber, EnumBenchTestCommand.CompareRange, comparePair, velocity, 0, false, 0, 0, 0, 1, 1.1, false, true));
+        }
+
     }
 }
